The log system takes in every Unity message whatever its type, so routine informational output is handled just like errors. Let whoever configures the component choose the least severe type worth capturing, with everything still captured by default, so that a deployment can concentrate on real problems.

Log receives a LogType together with the message, but nothing at the top of the method looks at it: the text and stack trace are copied into output and stack straight away. The serialized settings beside it offer an upload interval, m_UploadEverySeconds, and no say in what is taken in. Ordinary Debug.Log calls such as "Speech end detected." in the speech recognizer therefore get the same treatment as an exception, and each one probably ends up as a queued record.

I want a single inspector setting that names the least severe type to keep, checked before anything else in Log. Raising m_UploadEverySeconds would only delay the noise, not reduce it. Lowering Unity's own logger filter would also silence the console and any other listener, which is too broad for a choice that belongs to this component. Rejecting early also means that a skipped message never touches the scratch fields.

A plain numeric comparison of LogType is tempting but wrong, because the enum runs Error, Assert, Warning, Log, Exception. With a threshold of Warning, a "less than or equal" test would throw exceptions away. I compare explicitly instead: only Log and Warning can ever be skipped, and Error, Assert and Exception always pass, so choosing any of those three as the threshold means the same thing.

The default has to be LogType.Log, because then neither condition can hold and existing setups capture what they do today. With the threshold at Warning, "Speech end detected." arriving as LogType.Log returns at once, where today it is copied into output; a LogType.Warning message still goes through. With the threshold at Error, both are skipped while an Exception is kept. A test should pin down those combinations, above all that exceptions survive every threshold and that the default drops nothing. Any code that calls Log directly is subject to the same setting, which seems right for a capture filter.

@@ -65,6 +65,12 @@
         int m_NrOfLogrecords = 0;
         [SerializeField]
         float m_UploadEverySeconds = 60;
+        /// <summary>
+        /// Least severe type that is captured: Log keeps everything, Warning skips plain logs, and
+        /// any other value keeps only errors, asserts and exceptions.
+        /// </summary>
+        [SerializeField]
+        LogType m_LeastSevereType = LogType.Log;
 
         /// <summary>
         /// Filled once after authentication and not refreshed afterwards, even though the user
@@ -100,6 +106,19 @@
 
         public void Log(string logString, string stackTrace, LogType type)
         {
+            // LogType is not ordered by severity (Exception has the highest value), so the two
+            // types that can be skipped are checked one by one.
+            if (type == LogType.Log && m_LeastSevereType != LogType.Log)
+            {
+                return;
+            }
+
+            if (type == LogType.Warning && m_LeastSevereType != LogType.Log
+                && m_LeastSevereType != LogType.Warning)
+            {
+                return;
+            }
+
             output = logString;
             stack = stackTrace;
 
